When the hosted control cannot be attached, or its event connection cannot be made or released, the wrapper catches the exception and throws it away. A caller only finds out later, when every method throws InvalidActiveXStateException, and has no way to learn why. This happens, for example, when the cast to the control's interface fails or the connection point refuses the sink.

The wrapper should keep the most recent attach failure and the most recent sink failure, and let callers read them through `LastAttachException` and `LastSinkException`. Nothing that works today should start throwing.

The wrapper has three overrides that AxHost calls on its own schedule: AttachInterfaces, CreateSink and DetachSink. Each one wraps its body in a try block with an empty catch for System.Exception. The result depends on which one fails. If the cast in AttachInterfaces throws, ocx stays null, and every public method from then on throws InvalidActiveXStateException naming itself. If the ConnectionPointCookie constructor in CreateSink throws, cookie stays null and events never arrive. If Disconnect fails in DetachSink, nothing happens at all. In every case the exception object holding the real reason is dropped inside the catch.

The program around this class mostly checks the Int16 status codes the forwarding methods return. It also has a stand-in that sets ocx through reflection, and a test that constructs the wrapper without attaching it and expects InvalidActiveXStateException from ReadSMBusWord. That exception is the only signal a caller gets, and it says the control is not in a usable state, not why. "Never attached", "attached to the wrong kind of object" and "cast threw for some other reason" all look the same from outside.

The gap is diagnosability of failures the file already chooses to swallow. I do not want to stop swallowing them. AxHost calls these overrides during handle creation and disposal, so an exception escaping there would surface in form or designer code far from any call the user made. The header comment and the method comments also describe this swallowing as the intended behaviour. Rethrowing would change what existing callers see, and the task rules that out.

InvalidActiveXStateException does not seem the right place to carry the cause either. It is built in every forwarding method from just a member name and an invoke kind. Threading an inner exception through it would touch all the forwarding methods, and AxHost's type probably does not offer a constructor for that anyway. A wrapper exception type would change what the existing test asserts. So the cause should live on the wrapper itself, where a caller can read it right after the control is created, or at the moment an InvalidActiveXStateException is caught.

The plan is two private fields next to the existing cookie field: attachException for AttachInterfaces and sinkException for the sink pair. Each is exposed through a read-only public property, LastAttachException and LastSinkException. The names are the only part users have to type, so they should read plainly. Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden, because the wrapper is DesignTimeVisible and runtime state has no place in the property grid or in generated designer code. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

In AttachInterfaces, the catch keeps the exception instead of discarding it. A successful cast clears attachException right after assigning ocx. That way, if AxHost attaches again after recreating the handle, an old failure does not linger next to a working ocx. The catch deliberately leaves ocx alone, as it does today, so the existing comment that ocx stays null on failure still holds for the first attach.

An edge case worth stating is a null result from GetOcx. Casting null to the interface does not throw, so ocx ends up null while attachException is also null. Both nulls together can therefore mean "AttachInterfaces never ran" or "GetOcx returned nothing". I will spell that out in the property's doc comment rather than inventing a synthetic exception. An invented exception would be a second source of truth about the control's state, and the null check on ocx already is that source.

CreateSink clears sinkException before its try block and stores the caught exception in the catch. Clearing first matters because AxHost can detach and recreate the sink during the wrapper's life. Without it, a disconnect failure from a previous cycle would still be reported after a fresh, successful connection.

DetachSink needs a little more thought. Today, if CreateSink failed, cookie is null and calling Disconnect on it raises a NullReferenceException, which the comment admits is caught and discarded. Once failures are recorded, that same path would overwrite the meaningful failure from CreateSink with a pointless NullReferenceException. So DetachSink returns early when cookie is null: there is nothing to disconnect, and the CreateSink failure stays in sinkException. When cookie exists and Disconnect throws, that exception goes into sinkException. Callers see no behavioural difference from the early return, because the old path ended in a swallowed exception and this one ends in a plain return.

Here are concrete cases under both versions. First, the existing test case: a freshly constructed AxBq80xRW with no handle, then ReadSMBusWord(0x09, ref word, 0x16). Today that throws InvalidActiveXStateException for "ReadSMBusWord". Afterwards it throws exactly the same, and LastAttachException is null because AttachInterfaces never ran. Second, GetOcx returns an object that does not implement _DBq80xRW. Today the cast's InvalidCastException is dropped, ocx is null, and the next OpenDevice(ref board) throws InvalidActiveXStateException for "OpenDevice". Afterwards OpenDevice still throws the same exception, but LastAttachException holds that InvalidCastException, so the cause can be logged or shown.

Third, the connection point rejects the multicaster. The ConnectionPointCookie constructor probably throws for that, though the exact exception type still has to be checked. Today cookie stays null, the later DetachSink throws a NullReferenceException on cookie.Disconnect(), and both are silently discarded. Afterwards LastSinkException holds the constructor's exception, DetachSink returns without touching it, and the forwarding methods keep working as before because ocx is unaffected.

Several comments become false and must be rewritten. The file header says the sink failures are swallowed; it should now say they are not thrown but are kept and exposed through the two properties. The doc comment on ocx should mention that a failed cast leaves its reason in attachException. The CreateSink, DetachSink and AttachInterfaces summaries each describe discarding, and they need to describe recording instead, including the new early return in DetachSink. Those three methods sit within a few lines of each other, so I will treat them as one region.

Nothing callers rely on changes. The ocx field keeps its name and type, so the stand-in that sets it through reflection still works. No forwarding method, status code, exception type or message changes, and the constructor still registers AboutBox the same way. The example program's calls compile and behave as before, since they never touch the new members.

A test should pin several things down. A new, unattached wrapper reports null for both properties and still throws InvalidActiveXStateException from ReadSMBusWord. When the stand-in sets ocx through reflection, AttachInterfaces never runs, so LastAttachException stays null. That shows the property reflects real attach attempts, not merely whether ocx is set. Forcing CreateSink to fail is harder without a live control. If a protected hook is reachable from a test subclass, a check that DetachSink leaves the CreateSink failure in place would be worth having. Otherwise that part can rest on the simple control flow.

@@ -4,7 +4,9 @@
  * AttachInterfaces, which stores the control's COM interface in ocx. Each public method throws
  * InvalidActiveXStateException while ocx is null; otherwise it passes its arguments straight to
  * ocx, and any ref results reach the caller. CreateSink and DetachSink connect and release an
- * event sink, and their failures are swallowed.
+ * event sink. Failures in AttachInterfaces, CreateSink and DetachSink are still not thrown, but
+ * the most recent one of each kind is kept and exposed through LastAttachException and
+ * LastSinkException, so a caller can find out why the control is unusable or silent.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The control's dispatch interface. It stays null until AttachInterfaces casts GetOcx
-        /// successfully, and every forwarding method checks it before use.
+        /// successfully, and every forwarding method checks it before use. When the cast fails,
+        /// the reason is kept in attachException.
         /// </summary>
         private BQ80XRWLib._DBq80xRW ocx;
         /// <summary>
@@ -37,6 +40,16 @@
         /// ran or threw before assigning it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception AttachInterfaces caught on its last run. It is null if the cast succeeded
+        /// or AttachInterfaces has not run yet.
+        /// </summary>
+        private System.Exception attachException;
+        /// <summary>
+        /// The last exception caught while connecting the sink in CreateSink or disconnecting it in
+        /// DetachSink. CreateSink clears it before each attempt.
+        /// </summary>
+        private System.Exception sinkException;
         /// <summary>
         /// The base constructor takes the class id without braces. Constructing the wrapper does
         /// not create the control itself, so ocx is still null after this returns.
@@ -48,6 +61,31 @@
             // call also throws until the control is attached.
             this.SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(this.AboutBox));
         }
+
+        /// <summary>
+        /// Why the last attempt to attach the control's interface failed. If this is null while
+        /// methods still throw InvalidActiveXStateException, AttachInterfaces either has not run or
+        /// GetOcx returned no object. Hidden from the designer because it only describes runtime
+        /// state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception LastAttachException
+        {
+            get { return this.attachException; }
+        }
+
+        /// <summary>
+        /// Why the event sink could not be connected, or could not be disconnected, on the most
+        /// recent attempt. Null when the last connection succeeded and no disconnect has failed
+        /// since.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception LastSinkException
+        {
+            get { return this.sinkException; }
+        }
 				
 		/// <summary>
 		/// Same pattern as every method below: guard on ocx, then forward. The Int16 result is the
@@ -710,40 +748,51 @@
 		
         /// <summary>
         /// AxHost calls this to hook up events. The multicaster is created first because it is the
-        /// sink handed to the connection point for _DBq80xRWEvents. Any exception is swallowed, so
-        /// a failed hookup leaves cookie null while method calls keep working.
+        /// sink handed to the connection point for _DBq80xRWEvents. Any exception is caught and
+        /// kept in sinkException instead of being thrown. A failed hookup therefore leaves cookie
+        /// null while method calls keep working, and LastSinkException reports the cause.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try {
             	this.eventMulticaster = new AxBq80xRWEventMulticaster(this);
             	this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BQ80XRWLib._DBq80xRWEvents));
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+            	this.sinkException = ex;
             }
         }
         
         /// <summary>
-        /// If CreateSink failed, cookie is null here, and the resulting NullReferenceException is
-        /// caught and discarded like any other failure.
+        /// If CreateSink failed, cookie is null here and there is nothing to disconnect. The method
+        /// returns and leaves the CreateSink failure in sinkException. A failure from Disconnect
+        /// itself is caught and kept in sinkException rather than thrown.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null) {
+            	return;
+            }
             try {
             	this.cookie.Disconnect();
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+            	this.sinkException = ex;
             }
         }
         
         /// <summary>
-        /// If GetOcx does not return an object of the expected interface, the cast throws and is
-        /// swallowed. ocx then stays null and every public method throws
-        /// InvalidActiveXStateException.
+        /// If GetOcx does not return an object of the expected interface, the cast throws. The
+        /// exception is not rethrown: ocx then stays null, every public method throws
+        /// InvalidActiveXStateException, and LastAttachException holds the cast failure. A
+        /// successful cast clears any earlier failure.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try {
             	this.ocx = ((BQ80XRWLib._DBq80xRW)(this.GetOcx()));
-            } catch (System.Exception) {
+            	this.attachException = null;
+            } catch (System.Exception ex) {
+            	this.attachException = ex;
             }
         }
     }
